Most of the plugin's optional settings are tested only in their "on" or unusual position. Nothing checks that turning one of them off leaves the ordinary behaviour alone. A plugin that ignored `PauseDuringRaids = false`, muted every automatic door regardless of `MuteAutoDoorSound`, or let an empty exclude list swallow every door would still pass every test.

The suite should also pin down the off or empty side of these settings:

- the raid pause switched off, and the open pause left off
- sound left unmuted
- an empty or comma-only exclude list
- `RangeMultiplier = 1` at the plain interact distance

Each should behave exactly like an unconfigured door.

The tests write a cfg, load the plugin, build door pieces at known distances from a player at the origin, step 0.02 s frames and read back the networked `state` and the animator. For every optional setting I can find a test of the setting doing something. `PauseDuringRaids = true` holds a close. `PauseOpenDuringRaids = true` holds an open. `MuteAutoDoorSound = true` suppresses the `[effect]` line. A messy exclude list with stray commas excludes by name and ancestor name. `RangeMultiplier = 2` doubles the reach.

What I cannot find is the opposite side of those switches. A setting that is silently stuck on, or whose blank value is mishandled, would not fail anything. The mute test only shows that a muted automatic open prints nothing. It would pass just as well if the plugin never printed an effect for automatic doors at all, muted or not. The raid tests only run with the pause on, so a plugin that paused closing for every raid regardless of the setting would be green too.

The kind of work here is "add a small feature or option", and in a test file the nearest fit is coverage of the option surface. I am not touching the plugin. I am adding cases that fix the off and empty positions of options that already exist. Every new case goes through the same `Load` with an explicit `Key = value` line, so the cfg the plugin reads is unambiguous. That matters because I do not want a test to depend on what a default happens to be. It also keeps the new cases honest if a default changes later.

For the raid pause switched off, I mirror the existing raid close test but write `PauseDuringRaids = false`:

- A door is built at (0, 2), 1.9 m from the player, a `RandomEvent` is set, and 0.5 s runs. The door must be open.
- The player then walks to (0, -20) for 1 s.
- With the pause on, the existing test expects state 1 at this point.
- With the pause off, the door is 21.9 m away, far outside the 5.75 m close radius, for longer than the 0.5 s close delay. So I expect state 0.

This is the one case where the raid is running and yet the door closes. It is exactly what distinguishes "setting off" from "setting ignored".

For the open pause left off, the existing raid close test already sees a door open while a raid runs, but only because the door was in range when the raid started. I want the stronger statement: a closed door still opens mid-raid when the player walks up to it, while the close is still held. So the new case does the following:

- Load `PauseDuringRaids = true` and `PauseOpenDuringRaids = false`.
- Build the door at (0, 20), 19.9 m away, start the raid and run 0.2 s. The door must still be 0.
- Walk to (0, 18), 1.9 m away, for 0.5 s. The door must open.
- Walk to (0, -20) for 1 s. The door must stay 1.

That last check separates it from a plugin that simply disables itself during raids.

For sound, the mute test can only assert the absence of `[effect]`. For the unmuted case I want counts rather than mere presence, because a hand press also prints the same `[effect] door(Clone): open sound` line. A plain `Contains` after the press could not tell whether the automatic open played anything. So I add a small helper, `Count`. It splits `output.ToString()` on the given text and returns the number of pieces minus one. `string.Split(string)` exists on the runtime the file already targets, since `Directory.CreateTempSubdirectory` is newer than it.

The unmuted test then proceeds as follows:

- Load `MuteAutoDoorSound = false`, build a door at (0, 2), run 0.5 s and check that it is open.
- Check that the open sound has been printed exactly once.
- Walk away until it closes.
- Press it by hand and check for exactly two open-sound lines.

I deliberately count only the open sound. The close text is not something the present tests establish, and I do not want to invent it.

One assumption deserves a check when this runs. The plugin probably drives an unmuted automatic open through the same path that calls `Door.SetState`, so the effect prints once for one animator change. If it instead printed nothing unmuted, that is precisely the defect the test is meant to expose.

For the exclude list, the existing test proves that stray commas around real names are skipped. It does not cover a list that is entirely empty or entirely commas. That is the risky shape: if splitting yields empty entries and the plugin matched with a contains-check, an empty needle would match every name. I use a theory with `""` and `" , ,, "`. BepInEx trims the value, so the first becomes an empty string and the second becomes ", ,,". The three doors stand at the same positions as in the existing exclude test: `MGE_Gate` at x -4, a door called `Drawbridge` at x 4 and `wood_door` at the origin, all at z 2. All three must open, so the gate and drawbridge names that are excluded in the neighbouring test are shown to open when nothing is listed.

Those three pieces stand with edges 2 m apart, the same spacing the double-door test treats as a pair. Since all three are in range and all are expected open, any pairing between them cannot change the outcome. That is why I keep the layout identical to the existing exclude case rather than spreading the doors out.

For range, the existing test only exercises a multiplier of 2. With `RangeMultiplier = 1`, reach should be `m_maxInteractDistance` 5 times 1 = 5 m. I place the near door at z 4.9, which is 4.8 m to its nearest collider face, and the far door at z -5.3, which is 5.2 m away. After 0.5 s near must be 1 and far must be 0.

Under a plugin that ignored an explicit 1 and fell back to some other value, say the 2 from a stale cfg, the far door at 5.2 m would open. The fresh temporary directory per test rules out a stale cfg in practice, but an explicit 1 still pins the boundary at exactly the interact distance rather than assuming it.

I considered folding the off cases into the existing tests as theories: `[InlineData(true)]` and `[InlineData(false)]` on the mute test, for example. The trouble is that each existing test asserts things that hold only in the "on" position, such as `DoesNotContain("[effect]")` or state 1 after walking away during a raid. Turning them into theories would mean wrapping those asserts in conditionals, which blurs what each case checks and risks loosening them. Separate, clearly named tests placed next to their "on" counterparts read better and leave every existing assertion untouched.

Nothing shared changes. `Dispose` already clears the raid event and destroys everything registered through `Add`, and every new door goes through `Build`. The new helper is private and only reads `output`. No existing test, name or expected text is altered, so the rest of the suite keeps its meaning. Every distance the new cases state follows the same "nearest face, 0.1 m in front of the pivot" convention the file uses.

@@ -100,6 +100,11 @@
     private static bool Open(Door door) => door.GetComponent<Animator>().GetInteger("state") != 0;
     private static void Press(Door door, bool shift = false) => door.Interact(Player.m_localPlayer, false, shift);
 
+    /// <summary>
+    /// Counts how many times text appears in everything printed so far.
+    /// </summary>
+    private int Count(string text) => output.ToString().Split(text).Length - 1;
+
     [Theory]
     [InlineData(null, "none")]
     [InlineData("RangeMultiplier = 2", "General.RangeMultiplier=2")]
@@ -126,6 +131,19 @@
         Run(0.5f);
         Assert.Equal(1, State(near));
         Assert.True(Open(near));
+        Assert.Equal(0, State(far));
+    }
+
+    [Fact]
+    public void AutoOpen_RangeMultiplierOneKeepsThePlainInteractDistance()
+    {
+        // Reach is m_maxInteractDistance 5 times 1 = 5 m, so near at 4.8 m opens and far at 5.2 m
+        // does not.
+        Load("RangeMultiplier = 1");
+        Door near = Build("near", 0f, 4.9f);   // 4.8 m away
+        Door far = Build("far", 0f, -5.3f);    // 5.2 m away
+        Run(0.5f);
+        Assert.Equal(1, State(near));
         Assert.Equal(0, State(far));
     }
 
@@ -216,6 +234,20 @@
     }
 
     [Fact]
+    public void RaidPause_OffLetsDoorsCloseWhileAnEventRuns()
+    {
+        Load("PauseDuringRaids = false");
+        Door door = Build("gate", 0f, 2f);
+        RandEventSystem.instance.SetRandomEvent(new RandomEvent());
+        Run(0.5f);
+        Assert.Equal(1, State(door));
+        // With the pause off the running raid changes nothing: the door closes as it would
+        // without one.
+        Walk(0f, -20f, 1f);
+        Assert.Equal(0, State(door));
+    }
+
+    [Fact]
     public void RaidPause_PauseOpenDuringRaidsHoldsOpeningToo()
     {
         Load("PauseDuringRaids = true", "PauseOpenDuringRaids = true");
@@ -226,6 +258,22 @@
         Assert.Equal(0, State(door));
         RandEventSystem.instance.SetRandomEvent(null);
         Run(0.5f);
+        Assert.Equal(1, State(door));
+    }
+
+    [Fact]
+    public void RaidPause_WithoutPauseOpenDoorsStillOpenMidRaidButStayOpen()
+    {
+        Load("PauseDuringRaids = true", "PauseOpenDuringRaids = false");
+        Door door = Build("gate", 0f, 20f);
+        RandEventSystem.instance.SetRandomEvent(new RandomEvent());
+        Run(0.2f);
+        Assert.Equal(0, State(door));
+        // 1.9 m away after the raid began: opening is not held.
+        Walk(0f, 18f, 0.5f);
+        Assert.Equal(1, State(door));
+        // Closing still is, while the raid runs.
+        Walk(0f, -20f, 1f);
         Assert.Equal(1, State(door));
     }
 
@@ -244,6 +292,22 @@
         Press(door);
         Assert.True(Open(door));
         Assert.Contains("[effect] door(Clone): open sound", output.ToString());
+    }
+
+    [Fact]
+    public void Mute_OffAutomaticOpenPlaysTheEffectLikeEByHand()
+    {
+        Load("MuteAutoDoorSound = false");
+        Door door = Build("door", 0f, 2f);
+        Run(0.5f);
+        Assert.True(Open(door));
+        // Unmuted, the automatic open prints its effect line once, as a press does.
+        Assert.Equal(1, Count("[effect] door(Clone): open sound"));
+        Walk(0f, -20f, 1f);
+        Assert.False(Open(door));
+        Press(door);
+        Assert.True(Open(door));
+        Assert.Equal(2, Count("[effect] door(Clone): open sound"));
     }
 
     [Fact]
@@ -284,6 +348,22 @@
         Assert.Equal(1, State(plain));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" , ,, ")]
+    public void Exclude_AnEmptyOrCommaOnlyListExcludesNothing(string list)
+    {
+        Load($"ExcludePrefabNames = {list}");
+        Door gate = Build("MGE_Gate", -4f, 2f);
+        Door bridge = Build("Drawbridge", 4f, 2f);
+        Door plain = Build("wood_door", 0f, 2f);
+        // No entry means no name matches, so even the gate and drawbridge open.
+        Run(0.5f);
+        Assert.Equal(1, State(gate));
+        Assert.Equal(1, State(bridge));
+        Assert.Equal(1, State(plain));
+    }
+
     [Fact]
     public void Exclude_SettingTheListWhileRunningDropsTrackedDoors()
     {
